While the nitro countdown is running, a single frame below the near-max speed band throws away all the progress. A tiny wobble in speed costs the player the whole initial wait again, and designers cannot tune this. Let the configuration value NitroMinigameSpawnGraceTime set how many seconds below the band are forgiven before the countdown is cancelled. If it is not set, the countdown must behave as it does now.

CheckForSpawn treats the edge of the near-max band as all or nothing. In the band it makes sure the spawn timer is started. Outside it, the else branch calls m_SpawnTimer.Stop() on the very first frame, and the comment there says so: the initial delay must run uninterrupted at high speed. Once stopped, the timer can only begin again through Start(m_InitialSpawnTime), so the time already waited is lost however short the dip was.

Take a max speed of 1 and the default threshold of 0.3, so the band begins at about 0.7, and suppose the initial delay is 2 seconds. The player has held 0.8 for 1.9 seconds and then drops to 0.65 for one frame of 0.02 seconds. Today that frame stops the timer, and the return to 0.8 starts a full 2 seconds. With a grace time of 0.25, the dip adds up to 0.02, which is less than 0.25, so the timer is left running and the nitro appears about 0.1 seconds later. With the same setting, a drop lasting 0.3 seconds reaches the limit and cancels the countdown, if it has not finished by then.

Raising the max speed threshold would hide small wobbles too, but it moves the edge instead of softening it, and it is exposed through MaxSpeedThreshold, which BumblebeeVehicleController passes on, so other code may well depend on it. Counting time below the band leaves that value alone. I read the new setting next to the other spawn settings, through the same GetFloatValue call, with a default of 0. On the first low frame the accumulated time is then at least 0, so Stop is called exactly where it is called now. A negative value behaves the same way.

The accumulated time has to go back to zero whenever speed is in the band, otherwise several short dips would add up to a cancellation. It also needs clearing when the timer finishes, because the countdown can now complete in the middle of a dip, and the next countdown should not inherit a partly used allowance. That is a deliberate consequence: during the grace time the countdown keeps running, so a nitro may spawn while speed is slightly low. Freezing the countdown instead would mean skipping the m_SpawnTimer.Update() call during a dip, as Update already does while the game is paused. The header description and the comment in the else branch both say that dropping below cancels at once, so they need to mention the grace time.

A test should pin down three cases: with the default, one low frame stops a running timer; with a positive grace time, a shorter dip leaves it running and a longer one stops it; and two short dips separated by a frame in the band do not add up. A countdown that finishes during a dip should also leave the full allowance for the following one.

@@ -2,7 +2,8 @@
  * Decides when the nitro spawns, based on how close the current speed is to max speed. While the
  * game is unpaused and not over, each frame checks the speed if the nitro is not out, and then
  * advances the spawn timer. Speed within the threshold of max starts the timer with the initial
- * delay, and dropping below stops it. When the timer finishes, the nitro spawns. When the nitro
+ * delay, and staying below for the configured grace time stops it. The grace time is zero by
+ * default, so any drop stops it. When the timer finishes, the nitro spawns. When the nitro
  * leaves the screen while speed is still high, the timer restarts with the longer subsequent
  * delay. Initialize must run before Update, since Update reads the minigame controller it stores.
  */
@@ -26,7 +27,17 @@
         private float m_InitialSpawnTime;
         private float m_SubsequentSpawnTime;
 
+        /// <summary>
+        /// How long, in seconds, speed may stay below the near-max band before a pending spawn is
+        /// cancelled. Zero cancels on the first frame below.
+        /// </summary>
+        private float m_SpawnGraceTime;
+        private float m_TimeBelowThreshold;
+
         private Timer m_SpawnTimer;
+
+        private const string CONFIG_KEY_SPAWN_GRACE_TIME = "NitroMinigameSpawnGraceTime";
+        private const float DEFAULT_SPAWN_GRACE_TIME = 0f;
 
         private const string CONFIG_KEY_MAX_SPEED_THRESHOLD = "NitroMinigameMaxSpeedThreshold";
         private const float DEFAULT_MAX_SPEED_THRESHOLD = 0.3f;
@@ -84,17 +95,26 @@
                 {
                     m_SpawnTimer.Start(m_InitialSpawnTime);
                 }
+
+                // Only one continuous dip counts against the grace time.
+                m_TimeBelowThreshold = 0f;
             }
             else if (m_SpawnTimer != null)
             {
-                // Falling out of the band cancels the pending spawn, so the initial delay must run
-                // uninterrupted at high speed.
-                m_SpawnTimer.Stop();
+                // Staying out of the band for the grace time cancels the pending spawn. Until then
+                // the countdown keeps running, so a short dip does not cost the whole delay.
+                m_TimeBelowThreshold += Time.deltaTime;
+                if (m_TimeBelowThreshold >= m_SpawnGraceTime)
+                {
+                    m_SpawnTimer.Stop();
+                }
             }
         }
 
         private void OnTimerDone()
         {
+            // The countdown can finish during a dip, and the next one gets the full grace time.
+            m_TimeBelowThreshold = 0f;
             m_Nitro.Spawn();
         }
 
@@ -113,6 +133,7 @@
             m_MaxSpeedThreshold = ConfigurationManager.Instance.GetFloatValue(CONFIG_KEY_MAX_SPEED_THRESHOLD, DEFAULT_MAX_SPEED_THRESHOLD);
             m_InitialSpawnTime = ConfigurationManager.Instance.GetFloatValue(CONFIG_KEY_INITIAL_SPAWN_TIME, DEFAULT_INITIAL_SPAWN_TIME);
             m_SubsequentSpawnTime = ConfigurationManager.Instance.GetFloatValue(CONFIG_KEY_SUBSEQUENT_SPAWN_TIME, DEFAULT_SUBSEQUENT_SPAWN_TIME);
+            m_SpawnGraceTime = ConfigurationManager.Instance.GetFloatValue(CONFIG_KEY_SPAWN_GRACE_TIME, DEFAULT_SPAWN_GRACE_TIME);
         }
     }
 }
